Adding a query permission that is already stored should not store it again. Today the procedure inserts unconditionally, so repeating a call with the same query, trustee SID, trustee type and access right either writes a second identical row or, if the table has a unique key, fails on it. The caller cannot tell a new grant from a repeated one.

A repeated call should leave the stored permission alone, succeed, and report a count of 0. A new permission should still report 1. This must also hold when two callers add the same permission at once. Duplicates already stored are out of scope.

The statement the procedure builds today is a plain INSERT with a VALUES list holding the four inputs, followed by a SET that copies @@ROWCOUNT into Count. Nothing in that batch asks whether the row is already there. The comment above it says the count is 1 when the row is written, which is true, but the batch writes or attempts to write the row on every call, so the count says nothing about whether the permission was new.

Take a call with queryId 12, some user's SID, trusteeType 1 and accessRight 3, made twice. Under the present lines the first call inserts a row and gives count 1. The second runs the same INSERT again. If the table has no unique key over these columns, it now holds two identical rows and the count is 1 again. If it has one, the second call ends in a key violation from the server. I cannot tell from this code which applies, and the table definition still has to be checked, but neither outcome is good for someone who only wants the permission to be in place.

Duplicate rows are probably the worse case. A permission listing would likely show the same trustee twice, and any removal that targets a single row would leave the other behind, so access would appear to be revoked when it is not. That is a consequence I infer rather than read here, but it is reason enough to stop the duplicate where it is created.

The fix belongs in the SQL text itself. I turn the VALUES list into a SELECT of the same four variables, guarded by WHERE NOT EXISTS over QueryPermission. When a row with the same four values exists, the SELECT yields nothing, the INSERT affects zero rows, and the SET that follows picks up 0. When none exists, exactly one row is written and the SET picks up 1. The SET line needs no change, because @@ROWCOUNT after an INSERT from a SELECT counts inserted rows just as it does after VALUES.

With the same example, the first call still gives count 1 and one row. The second finds the row for 12, that SID, 1 and 3, inserts nothing, and gives count 0 without an error. A third call with accessRight 5 for the same query and SID differs in one column, so it is inserted and gives 1.

I considered a separate lookup in C# before the INSERT, returning early when the row is found. That needs a second command and a second round of parameters, and it leaves a gap between the lookup and the write in which another session can insert the same row. Catching a key violation would depend on a key I am not sure exists. One guarded statement avoids both problems and keeps the single batch whose count is already read back.

Even a single statement can race, though. At the default isolation level two sessions could both evaluate NOT EXISTS as true and then both insert. I therefore put UPDLOCK and HOLDLOCK on the inner read, so that the range checked stays locked until the statement completes, or until an enclosing transaction ends if the caller has one. The second session waits, then sees the first row and inserts nothing. The price is that without a useful index the lock may cover far more of the table than one key. Granting permissions should be a rare operation, so I accept that.

The match uses all four columns and nothing less. Matching only on query and SID would silently swallow a grant of a different access right, which callers can add today. Leaving out trustee type would also make a judgement about what two types for one SID mean, and this procedure has no basis for that. Exact equality refuses only what would be a true copy. It does assume that the SID column is a binary type that supports equality, which is worth confirming in the table definition.

As for how the text is assembled, Build already receives strings, a table type, List results and a bare Variables member, as the SET line shows. I keep to those forms: each column goes through List on its own, followed by an equals sign and the matching variable. The parameters are simply referenced twice in the text, so no new input, output or mapping is needed, and the signature of the procedure stays as it is.

The visible difference for callers is that count can now be 0 on a successful call. Code that treats anything other than 1 as a failure would misread a repeated grant, so callers should be checked for that. The comments around the out parameter, the Count member and the batch have to state the new meaning, and I add a summary on the procedure so that it is documented at the entry point.

Tests should pin down that a first add returns 1 and stores one row, that an identical second add returns 0 with still one row and no exception, and that changing any one of the four values returns 1 and adds a row. A test with two connections adding the same permission together should end with one row and counts that sum to 1. Rows already duplicated before this change stay as they are, and a further add against them should return 0.

@@ -1,9 +1,10 @@
 /*
  * Adds one permission row linking a query to a trustee SID, with a trustee type and access right,
- * and reports how many rows were inserted. The client version is checked first, then change rights
- * on the query, then the SID is resolved to a name, all before any SQL is built. The INSERT text
- * comes from the QueryPermission column enum and the Variables enum. Parameters fills the matching
- * SQL parameters from an Input built from the same arguments.
+ * and reports how many rows were inserted. A permission already stored with the same four values is
+ * left alone and reported as 0, so a repeated call never stores it twice. The client version is
+ * checked first, then change rights on the query, then the SID is resolved to a name, all before
+ * any SQL is built. The INSERT text comes from the QueryPermission column enum and the Variables
+ * enum. Parameters fills the matching SQL parameters from an Input built from the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             /// <summary>
             /// The mapping indexes follow each member's position in Variables: QueryId through
             /// AccessRight are inputs 0 to 3, and Count is output 4.
+            /// Count is 1 when the permission was inserted and 0 when an identical one was
+            /// already stored.
             /// </summary>
             [OutputMapping(4, SqlDbType.Int)]
             public int Count;
@@ -64,6 +67,19 @@
             Count
         }
 
+        /// <summary>
+        /// Grants an access right on a query to a trustee. Adding a permission that is already
+        /// stored is not an error: the stored row is kept and no second row is written.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="queryId">Query the permission applies to.</param>
+        /// <param name="trusteeSid">Binary SID of the trustee; it must resolve to a name.</param>
+        /// <param name="trusteeType">Type of the trustee.</param>
+        /// <param name="accessRight">Access right to grant.</param>
+        /// <param name="count">
+        /// 1 when the permission was inserted, 0 when a row with the same query, SID, trustee type
+        /// and access right was already there.
+        /// </param>
         [SqlProcedure(Name = "QueryPermissionAdd")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int queryId, byte[] trusteeSid, int trusteeType, int accessRight, out int count)
@@ -74,8 +90,8 @@
                 RaiseUnauthorizedException("You have no permission to execute QueryPermissionAdd stored procedure.");
             }
 
-            // An out parameter must be assigned on every return path; it stays 0 unless the
-            // read-back after the INSERT replaces it.
+            // An out parameter must be assigned on every return path. The read-back after the
+            // INSERT makes it 1 for a new permission; for one already stored the result is 0.
             count = 0;
             // The resolved name is only tested for emptiness. A SID that resolves to nothing ends
             // the call with ArgumentException before the INSERT is built.
@@ -84,12 +100,24 @@
                 throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
             }
 
-            // @@ROWCOUNT taken directly after the single-row INSERT is 1 when the row is written,
-            // so the SET must stay immediately after the INSERT to capture that count.
+            // The row is inserted only when no row with the same four values exists. All four are
+            // compared, so a different access right for the same trustee is still added.
+            // UPDLOCK and HOLDLOCK keep the checked range locked until the INSERT is done;
+            // otherwise two sessions could both find nothing and both insert the permission.
+            // @@ROWCOUNT taken directly after the INSERT is 1 when the row is written and 0 when
+            // it was already there, so the SET must stay immediately after the INSERT to capture
+            // that count.
             string sql = Build(
                  "INSERT INTO", typeof(QueryPermission),
                      "(", List(Tables.QueryPermission.QueryId, Tables.QueryPermission.TrusteeSid, Tables.QueryPermission.TrusteeType, Tables.QueryPermission.AccessRight), 
-                 ") VALUES (",List(Variables.QueryId, Variables.TrusteeSid, Variables.TrusteeType, Variables.AccessRight), ");",
+                 ") SELECT", List(Variables.QueryId, Variables.TrusteeSid, Variables.TrusteeType, Variables.AccessRight),
+                 "WHERE NOT EXISTS (",
+                     "SELECT 1 FROM", typeof(QueryPermission), "WITH (UPDLOCK, HOLDLOCK)",
+                     "WHERE", List(Tables.QueryPermission.QueryId), "=", Variables.QueryId,
+                     "AND", List(Tables.QueryPermission.TrusteeSid), "=", Variables.TrusteeSid,
+                     "AND", List(Tables.QueryPermission.TrusteeType), "=", Variables.TrusteeType,
+                     "AND", List(Tables.QueryPermission.AccessRight), "=", Variables.AccessRight,
+                 ");",
                  "SET", Variables.Count, "=@@ROWCOUNT");
 
             using(SqlCommand cmd = CreateCommand(sql)) {
